A working range can be widened to take in another one, but nothing lets a caller take time out of it. Someone with an 8-17 day and a 12-13 break has to work out the remaining ranges by hand. That goes wrong easily, because an empty remainder handed to the constructor becomes a full hour of work.

Let callers remove one break, or several in any order, from a range and get the remaining ranges in time order, with the inputs unchanged. Let them also ask whether two ranges really share time, where merely touching does not count.

The class describes a stretch of the day and can already grow: Merge moves FromTime down and ToTime up until the range covers both inputs. There is no opposite operation. That is a noticeable gap for a type that models working hours, because working hours are usually a long stretch with breaks taken out. The default working day in this program is itself two ranges, 8-12 and 13-17, which is what 8-17 looks like once 12-13 is gone.

Doing the cut outside the class is less harmless than it seems. The constructor normalizes its input, and the file header says that this includes swapping reversed ends and widening an empty range to one hour. Both make sense for values typed by a user, but both hide mistakes in computed remainders. Take 8-17 with a break of 8-9. The part before the break runs from 8 to 8, and a caller who builds it without checking gets an hour of work that does not exist, next to the correct 9-17.

So the operation belongs here, as a public Exclude that returns only the parts that have length. It adds the left part when this range starts strictly before the other one, and the right part when the other one ends strictly before this range does. For 8-17 and 12-13 both conditions hold, giving 8-12 and 13-17. For 8-17 and 8-9 only the second holds, giving 9-17 alone. For 9-12 and 8-17 neither holds, and the list is empty.

Before cutting I need to know whether the ranges share any time, and Intersects is the wrong test for that. It returns false only when one range ends strictly before the other starts, so 9-12 and 12-15 pass as intersecting. That is right for joining neighbours, and the collection class appears to use it just so, calling Intersects and then Merge. I leave its result alone, since changing it would probably stop adjacent ranges from being combined.

Instead I add Overlaps, with strict comparisons on both sides. For 9-12 and 12-15 it checks that 9 is before 15, which holds, and that 12 is after 12, which does not, so the answer is false. This agrees with Includes, which accepts the start and rejects the end: no moment is included in both of those ranges. I make it public because it is a question callers may want to ask for its own sake, and I extend the comment in Intersects so that nobody picks the wrong one of the two.

The strict test matters inside Exclude too. If 9-12 and 12-15 were let through to the cutting step, the left part would be 9-12, which happens to be right, but with a break of 13-15 the left part would be 9-13, longer than the range I started from. Returning early when there is no overlap rules that out, and the result is then a single range equal to the original.

I considered changing the range in place, as Merge does, but a cut can leave zero, one or two ranges, and one object cannot stand for all three. Returning a list covers them evenly. In the case without overlap I return a copy and not the instance itself. The ends have internal setters and Merge writes through them, so handing back the same object would let a later merge of the result alter the range the caller cut from. With a copy, every element is always independent of the inputs.

For the parts I add a private constructor that takes ticks and stores them exactly as given, computing the duration from them. The ends of each part are copied from existing ranges and are already in order, so normalizing them again has nothing useful to do. Keeping this constructor private matters: callers outside the class still reach only the normalizing ones, and an integer call such as new WorkTime(8, 12) inside the class still binds to the integer version, because that match is exact.

A day often has more than one break, so a second Exclude accepts a sequence. It starts from a copy of the range and cuts each break out of every part left so far. With 8-17 and the breaks 15-16 and then 12-13, the first pass leaves 8-15 and 16-17, and the second leaves 8-12, 13-15 and 16-17, seven hours in all. Each part is replaced by its own remainder in place, so the order by time survives however the breaks are ordered. Breaks that overlap each other are fine, and an empty sequence gives back one equal range.

Tests should pin down a break in the middle, at each edge, covering everything, and merely touching, checking the number of parts as well as their ends and Duration. The edge case deserves an explicit check that no extra hour appears. I would also test several unsorted breaks, confirm that the inputs keep their bounds after a returned part is merged with something else, and assert that Intersects still says true for 9-12 and 12-15 while Overlaps says false.

@@ -2,9 +2,12 @@
  * A time-of-day range within one day, stored as ticks. The constructor normalizes its input: it
  * clamps both ends to 0..TicksPerDay, swaps reversed ends, and widens an empty range to one hour.
  * Duration is recomputed whenever either end changes. Includes treats the range as half-open.
- * Intersects and Merge let overlapping or touching ranges be combined into one.
+ * Intersects and Merge let overlapping or touching ranges be combined into one. Overlaps and Exclude
+ * go the other way: they tell whether two ranges share time, and cut breaks out of a range. Exclude
+ * returns new ranges and leaves its inputs unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace DevExpress.XtraGantt.Scheduling {
     [TypeConverter("DevExpress.XtraGantt.Design.TypeConverters.WorkTimeTypeConverter, DevExpress.XtraGantt.v19.2.Design, Version=19.2.13.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a")]
@@ -36,6 +39,13 @@
             }
             durationCore = toTimeCore - fromTimeCore;
         }
+        // Stores the ends exactly as given. It is meant for parts cut from existing ranges, whose ends
+        // are already in order and must not be normalized again.
+        private WorkTime(long fromTicks, long toTicks) {
+            fromTimeCore = fromTicks;
+            toTimeCore = toTicks;
+            durationCore = toTimeCore - fromTimeCore;
+        }
         private long CheckTicks(long ticks) {
             if(ticks < minTicks) return minTicks;
             if(ticks > maxTicks) return maxTicks;
@@ -46,6 +56,13 @@
         /// </summary>
         public bool Includes(TimeSpan time) {
             return this.FromTime <= time.Ticks && this.ToTime > time.Ticks;
+        }
+        /// <summary>
+        /// Tells whether the two ranges share any time. Touching ranges do not, so 9-12 and 12-15
+        /// do not overlap, while 9-12 and 11-15 do.
+        /// </summary>
+        public bool Overlaps(WorkTime other) {
+            return this.FromTime < other.ToTime && this.ToTime > other.FromTime;
         }
         public bool Equals(WorkTime other) {
             if(other == null)
@@ -76,7 +93,8 @@
         }
         internal bool Intersects(WorkTime other) {
             // Touching ranges count as intersecting: 9-12 and 12-15 do, because neither end lies
-            // strictly outside the other.
+            // strictly outside the other. This suits joining neighbours; Overlaps is the stricter
+            // test, for ranges that really share time.
             if(this.ToTime < other.FromTime) return false;
             if(this.FromTime > other.ToTime) return false;
             return true;
@@ -91,5 +109,37 @@
             if(other.ToTime > this.ToTime)
                 this.ToTime = other.ToTime;
         }
+        /// <summary>
+        /// Cuts the other range out of this one and returns what remains, in time order. For example,
+        /// 8-17 without 12-13 gives 8-12 and 13-17. The list is empty when nothing remains, and holds
+        /// a copy of this range when the two do not overlap.
+        /// </summary>
+        public IList<WorkTime> Exclude(WorkTime other) {
+            List<WorkTime> result = new List<WorkTime>();
+            if(!Overlaps(other)) {
+                result.Add(new WorkTime(this.FromTime, this.ToTime));
+                return result;
+            }
+            if(this.FromTime < other.FromTime)
+                result.Add(new WorkTime(this.FromTime, other.FromTime));
+            if(other.ToTime < this.ToTime)
+                result.Add(new WorkTime(other.ToTime, this.ToTime));
+            return result;
+        }
+        /// <summary>
+        /// Cuts several ranges out of this one. They may come in any order and may overlap.
+        /// </summary>
+        public IList<WorkTime> Exclude(IEnumerable<WorkTime> others) {
+            List<WorkTime> result = new List<WorkTime>();
+            result.Add(new WorkTime(this.FromTime, this.ToTime));
+            foreach(WorkTime other in others) {
+                // Each part gives way to its own remainder, which keeps the list in time order.
+                List<WorkTime> remaining = new List<WorkTime>();
+                foreach(WorkTime part in result)
+                    remaining.AddRange(part.Exclude(other));
+                result = remaining;
+            }
+            return result;
+        }
     }
 }
